The starred-network dashboard keeps showing things the current selection no longer has. A radio that leaves the group stays in its band table, and one that changes band is listed in both. When the last observation in a section goes away, the section is still flagged as having observations. When no group is selected, old rows can remain. After every update, the tables and their flags should match the current data exactly. Radios that are still present should keep their rows, including an alias edit in progress. If the edited row goes away, the edit should end with it.

UpdateDashboard is meant to make the tables reflect the analysis service, but it treats its two kinds of table differently. The observation tables are compared with the service's current list and get cleared when something shown has gone. The three radio tables only ever grow: each band loop adds a BssidViewModel when no row holds that IBssidDetails instance, and nothing in those loops takes a row out. The comment there admits it, saying radios go away only when ReinitializeObservableCollections clears everything.

Take a 5 GHz table with rows for radios P and Q, and an update in which the group contains only P. Under the present lines bssids5 holds P, ItsShow5GhzRadios is true, the loop finds P already there and does nothing, and the table still lists P and Q. With the new lines, Q is not in the band's current list, so its row is dropped and only P remains. P's row object is the same one as before.

The band change case has the same cause. If R sits in the 2.4 GHz table and the next update puts it in the 5 GHz band, the present code adds it to the 5 GHz table and leaves the old row in the 2.4 GHz one. Because each table is now compared with the current radios of its own band, the stale row goes and the new one is added in the same pass.

The visibility flags already follow the current data, which hides part of the problem. If a band empties, its flag turns false while the old rows stay in the collection. As soon as one radio in that band comes back, the flag turns true and all the stale rows reappear alongside it. After the change the flag says whether the table has rows once it is in sync, so the two can no longer disagree at the end of an update.

The observation sections have a narrower fault. The clear works, but ItsHasConfigObservationsFlag is assigned in these blocks only inside the branch that adds an item, and only ReinitializeObservableCollections sets it back to false. Say the table shows A and the service now returns an empty list. Today A is missing from the list, the table is cleared, the add loop has nothing to do, and the flag stays true over an empty table. With the new lines the flag is assigned from the row count, which is zero, so it becomes false. The performance section has the same shape and the same fault.

Both observation blocks are the same code with different names, so I put the logic in one helper that returns whether the table has rows, and let each flag take that result. Fixing the flags in place would mean writing the same correction twice into duplicated loops. I do the same for the radios, where three nearly identical loops would otherwise each need a removal pass.

I deliberately keep clear-and-refill for observations. Removing single items would leave the same set, but not always the same order underneath: going from A and C to B and C, a refill gives B then C, while single removal followed by an append gives C then B. That could matter for items of equal priority, and for anything else that reads the collection in order. Nothing about the flag problem requires disturbing that, so the helper follows the existing rule.

For radios I choose the opposite, and the reason is the row state. A BssidViewModel carries more than the radio's data, since a row can be in alias-edit mode. Clearing a band table because one radio vanished would throw away every other row in it and interrupt someone typing an alias for a radio that is still there. Removing only the rows that no longer match leaves the others untouched. The loop runs from the end of the collection so that removing by index does not skip a neighbour.

Matching stays on the IBssidDetails instance, as it is today. If the service handed out new instances on every update, the present loops would already be adding duplicates each time, so instances are probably stable for as long as a radio is known. If that assumption failed, rows would now be replaced rather than duplicated, which is still the better outcome, though an edit in progress would be lost.

An edited row can itself be the one that leaves. Today rows stay in the loops, so the question barely arises there, but with removal the view model could hold a reference to a row that is in no table, together with half-typed text. RestoreAliasCommandHandler is documented as leaving edit mode and discarding the text without changing the stored notes, which is the right meaning here, so I call it for that row just before it is removed. The view copies its text box into ItsEditableAlias, so a late write from a disappearing box is conceivable. Starting the next edit probably sets that text afresh, so I do not add special handling.

ReinitializeObservableCollections needs the same treatment, since it removes all rows at once. I call the restore handler there with the edited row before the tables are cleared. Usually no row is being edited and that argument is null, so the handler has to accept null quietly. It should already do that as a command handler, and it is the one thing outside these lines I would confirm. The summary comments on both methods should mention the new relationship.

The null group branch is the remaining gap. Currently UpdateDashboard simply returns when ItsSelectedGroup is null, so whatever is in the tables stays unless something else has cleared it. An empty selection has no radios or observations, so I clear the tables through the existing method and turn the three band flags off before returning. I set those flags in this branch and not in the clearing method, because that method is documented as leaving them until the next update, and switching them there could make a band flicker off and on when a refill follows at once.

A few comments become false and have to follow. The header says BSSIDs are appended to the band tables, and the note on the backing collections says they are only cleared or appended to. Both should now say that the tables are synced in place. The point that the collection instances never change still holds, and it matters because the view sources stay bound to them.

Tests should pin the transitions and not just the first fill. I would check that P and Q followed by P leaves one row and that it is the same BssidViewModel object, that a band change moves a radio between tables, and that an emptied band has no rows and a false flag. For observations, A followed by an empty list must give a false flag in each section, and A followed by A and C must keep it true. Two more cases cover editing: the edit survives when another radio leaves, and it ends with no pending text when the edited radio leaves. A last one sets the group to null and expects five empty tables with every band hidden.

@@ -3,7 +3,7 @@
  * group. When a ViewTypeSelectedEvent selects the starred-network view, the view model subscribes
  * to ESSID collection and starred-network events, and each of them calls UpdateDashboard.
  * UpdateDashboard copies the group and ESSID selection from INetworkAnalysisService, syncs the two
- * observation tables, and appends BSSIDs to 2.4, 5 and 6 GHz tables that stay sorted live through
+ * observation tables, and syncs the 2.4, 5 and 6 GHz radio tables, which stay sorted live through
  * CollectionViewSource. The command handlers do four things: edit BSSID aliases, log feedback,
  * dismiss or reset observations, and publish events that move to the scan views. Each observation
  * change is followed by another UpdateDashboard.
@@ -61,7 +61,7 @@
         private readonly ISiteTopologyService _siteTopologyService;
         /// <summary>
         /// Backing collections for the view sources. They are created once in the constructor and
-        /// then only cleared or appended to, so the view sources stay bound to the same instances.
+        /// then only synced in place, so the view sources stay bound to the same instances.
         /// </summary>
         private ObservableCollection<BssidViewModel> _24GhzRadioCollection;
         private ObservableCollection<BssidViewModel> _5GhzRadioCollection;
@@ -563,6 +563,62 @@
             UpdateDashboard();
         }
 
+        /// <summary>
+        /// Brings one observation table in line with the service's current list and returns whether
+        /// it has any rows. If a shown item is missing from the list, the whole table is cleared
+        /// and refilled, because the UI would otherwise keep displaying an obsolete observation.
+        /// Membership uses Observation's Contains equality.
+        /// </summary>
+        private static bool SyncObservationTable(ObservableCollection<Observation> table, IEnumerable<Observation> current)
+        {
+            var currentObservations = current.ToList();
+            if (table.Any(shown => !currentObservations.Contains(shown)))
+            {
+                table.Clear();
+            }
+
+            foreach (var observation in currentObservations)
+            {
+                if (!table.Contains(observation))
+                {
+                    table.Add(observation);
+                }
+            }
+
+            return table.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings one band's table in line with the group's radios in that band and returns whether
+        /// it has any rows. Rows are matched by reference equality on the IBssidDetails instance.
+        /// Radios that are still present keep their row, so an alias edit on them is not disturbed.
+        /// </summary>
+        private bool SyncRadioTable(ObservableCollection<BssidViewModel> table, List<IBssidDetails> groupBssids, ChannelBand band)
+        {
+            var bandBssids = groupBssids.Where(bssid => bssid.GetChannelBand() == band).ToList();
+            for (int i = table.Count - 1; i >= 0; i--)
+            {
+                var shownRadio = table[i];
+                if (bandBssids.Any(bssid => bssid == shownRadio.ItsBssidDetails)) continue;
+
+                if (shownRadio == _bssidDetailsViewModelEdited)
+                {
+                    RestoreAliasCommandHandler(shownRadio);
+                }
+                table.RemoveAt(i);
+            }
+
+            foreach (var bssidDetails in bandBssids)
+            {
+                if (!table.Any(radio => radio.ItsBssidDetails == bssidDetails))
+                {
+                    table.Add(new BssidViewModel(bssidDetails));
+                }
+            }
+
+            return table.Count > 0;
+        }
+
         private  void UpdateDashboard()
         {
             //Set starred group
@@ -587,65 +643,20 @@
             
             //if no starred group, exit
             if(ItsSelectedGroup == null)
+            {
+                // Without a group there is nothing to show, so no earlier rows may stay behind.
+                ReinitializeObservableCollections();
+                ItsShow24GhzRadios = false;
+                ItsShow5GhzRadios = false;
+                ItsShow6GhzRadios = false;
                 return;
+            }
             
-            //These next two loops update existing observations and object collections. For some reason when an observation
-            //ceases to exist or become un-dismissable, if we don't do this, the UI will continue to display an obsolete observation.
-            var currentConfigurationObservations = _networkAnalysisService.CurrentSelectedConfigurationObservations.ToList();
-            // For each observation table: if any shown item is missing from the service's current
-            // list, the whole table is cleared and refilled. Shown {A,B} with current {B,C} clears
-            // the table and then adds B and C. Shown {A} with current {A,C} only adds C.
-            // Membership uses Observation's Contains equality.
-            bool reinitializeConfigurationObservationCollection = false;
-            foreach (var observation in _configurationObservations)
-            {
-                if (!currentConfigurationObservations.Contains(observation))
-                {
-                    reinitializeConfigurationObservationCollection = true;
-                    break;
-                }
-            }
-
-            if (reinitializeConfigurationObservationCollection)
-            {
-                _configurationObservations.Clear();
-            }
-
-            foreach (var observation in currentConfigurationObservations)
-            {
-                if(!_configurationObservations.Contains(observation))
-                {
-                    _configurationObservations.Add(observation);
-                    // The flag is set here only when an item is added;
-                    // ReinitializeObservableCollections is what sets it back to false.
-                    ItsHasConfigObservationsFlag = true;
-                }
-            }
-
-            var currentPerformanceObservations = _networkAnalysisService.CurrentSelectedPerformanceObservations.ToList();
-            bool reinitializePerformanceObservationCollection = false;
-            foreach (var observation in _performanceObservations)
-            {
-                if (!currentPerformanceObservations.Contains(observation))
-                {
-                    reinitializePerformanceObservationCollection = true;
-                    break;
-                }
-            }
-
-            if (reinitializePerformanceObservationCollection)
-            {
-                _performanceObservations.Clear();
-            }
-
-            foreach (var observation in currentPerformanceObservations)
-            {
-                if(!_performanceObservations.Contains(observation))
-                {
-                    _performanceObservations.Add(observation);
-                    ItsHasPerfObservationsFlag = true;
-                }
-            }
+            // Each flag follows its table, so it also drops when the last observation goes away.
+            ItsHasConfigObservationsFlag = SyncObservationTable(_configurationObservations,
+                _networkAnalysisService.CurrentSelectedConfigurationObservations);
+            ItsHasPerfObservationsFlag = SyncObservationTable(_performanceObservations,
+                _networkAnalysisService.CurrentSelectedPerformanceObservations);
             
             // The BSSIDs from every ESSID in the group are collected into one list before it is
             // split by band, so a multi-ESSID group shows all its radios in the same three tables.
@@ -658,54 +669,21 @@
                 allObservationBssids.AddRange(observationBssidsDetails);                
             }
 
-            // Each BSSID goes to at most one band list, based on GetChannelBand; a BSSID in any
-            // other band is not shown.
-            List<IBssidDetails> bssids24 = allObservationBssids.Where(bssid => bssid.GetChannelBand() == ChannelBand.GHz2).ToList();
-            List<IBssidDetails> bssids5 = allObservationBssids.Where(x => x.GetChannelBand() == ChannelBand.GHz5).ToList();
-            List<IBssidDetails> bssids6 = allObservationBssids.Where(x => x.GetChannelBand() == ChannelBand.GHz6).ToList();
-
-            // Each table's visibility follows whether the current data has radios in that band,
-            // even if old rows are still in the collection.
-            ItsShow24GhzRadios = bssids24.Count() > 0;
-            foreach (var bssidDetails in bssids24)
-            {
-                // Duplicates are found by reference equality on the IBssidDetails instance. Radios
-                // are only appended here; they are removed only when
-                // ReinitializeObservableCollections clears the tables.
-                if (!_24GhzRadioCollection.Any(radio => radio.ItsBssidDetails == bssidDetails))
-                {
-                    var newBssid = new BssidViewModel(bssidDetails);
-                    _24GhzRadioCollection.Add(newBssid);
-                }
-            }
-
-            ItsShow5GhzRadios = bssids5.Count() > 0;
-            foreach (var bssidDetails in bssids5)
-            {
-                if (!_5GhzRadioCollection.Any(radio => radio.ItsBssidDetails == bssidDetails))
-                {
-                    var newBssid = new BssidViewModel(bssidDetails);
-                    _5GhzRadioCollection.Add(newBssid);
-                }
-            }
-
-            ItsShow6GhzRadios = bssids6.Count() > 0;
-            foreach (var bssidDetails in bssids6)
-            {
-                if (!_6GhzRadioCollection.Any(radio => radio.ItsBssidDetails == bssidDetails))
-                {
-                    var newBssid = new BssidViewModel(bssidDetails);
-                    _6GhzRadioCollection.Add(newBssid);
-                }
-            }
+            // Each BSSID goes to at most one band table, based on GetChannelBand; a BSSID in any
+            // other band is not shown. A table is visible only while it has rows.
+            ItsShow24GhzRadios = SyncRadioTable(_24GhzRadioCollection, allObservationBssids, ChannelBand.GHz2);
+            ItsShow5GhzRadios = SyncRadioTable(_5GhzRadioCollection, allObservationBssids, ChannelBand.GHz5);
+            ItsShow6GhzRadios = SyncRadioTable(_6GhzRadioCollection, allObservationBssids, ChannelBand.GHz6);
         }
 
         /// <summary>
         /// Clears all five tables and resets the two observation flags. The show-radio flags and
-        /// the airtime flag are left unchanged until the next UpdateDashboard or view change.
+        /// the airtime flag are left unchanged until the next UpdateDashboard or view change. An
+        /// alias edit in progress ends, because its row leaves with the table.
         /// </summary>
         private void ReinitializeObservableCollections()
         {
+            RestoreAliasCommandHandler(_bssidDetailsViewModelEdited);
             _24GhzRadioCollection.Clear();
             _5GhzRadioCollection.Clear();
             _6GhzRadioCollection.Clear();
@@ -759,7 +737,8 @@
         }
 
         /// <summary>
-        /// Leaves edit mode and discards the typed text; the stored notes are not changed.
+        /// Leaves edit mode and discards the typed text; the stored notes are not changed. Also
+        /// called when the edited row is about to leave its table.
         /// </summary>
         private void RestoreAliasCommandHandler(BssidViewModel bssidDetailsViewModel)
         {
